Array conversion of stock-quote formulas only works for ranges laid out as a row. When the array is a single column, only its top cell receives a field name or symbol. The cells below it get their old values back as plain constants, and the conversion still reports success, so the sheet looks converted while most of it no longer updates.

Please make a range that is one column wide convert downwards, with the same contents in the same order as a row, and surplus cells emptied. Rows and multi-column blocks must convert exactly as they do today.

The comment in TryConvertArray says it assumes that one row or one column has been selected, yet both places that fill the range only know about rows. Each loop runs i from 1 to GetLength(1), the column count, and always writes to index [1, i]. Nothing in either loop looks at GetLength(0). The column half of the stated assumption is therefore never honoured.

For a range one column wide the effect is worse than an incomplete result. The loop runs once and sets the top cell. ClearContents has by then already removed the array formula, and assigning the array to Value2 puts the previously read values back into every lower row. Those cells used to be the output of a live formula and are now constants. Since the method goes on to return true, the caller has no sign that most of the range was merely frozen.

Take the field-list case with a range of 5 rows by 1 column and a field array holding N0, N1 and N2. Today GetLength(1) is 1, so only [1, 1] becomes N0, and rows 2 to 5 keep whatever values were read before the clear. With the new behaviour the length is taken from GetLength(0), which is 5, so the cells become N0, N1, N2, null, null. That is what a range of 1 row by 5 columns already gets, only turned downwards.

The symbol case has the same flaw. With 4 rows by 1 column, symbol ABC and three fields, the present loop writes ABC at the top and leaves three old values beneath it. Afterwards the column holds ABC, a formula for fields[1], a formula for fields[2], and null. fields[0] is still not written, because the symbol occupies that first position. I keep that rule as it is, since it belongs to the layout and has nothing to do with direction.

I want the direction decided in one place. Adding an if for columns inside both existing loops would work, but it would duplicate the orientation test and the bounds, and the two branches could drift apart later. A small private helper, FillLine, takes the 1-based value array and a list of entries, picks the line, and writes or empties each cell along it. The field-list branch passes its field names directly. The symbol branch first builds an entry per field and then hands them over.

The rule for choosing is deliberately narrow: the line is a column only when GetLength(1) equals 1. I considered filling down whenever there are more rows than columns, but that would change blocks such as 4 rows by 3 columns, which today have their first row rewritten and the rest put back. Nothing in the code says such a block is meant to be read downwards, so it keeps its present treatment. A lone cell never reaches the column test, because its Value2 is a scalar, the cast to object[,] yields null and the method returns false.

Passing the string array of field names as object[] is safe here because FillLine only reads from entries. Array covariance in C# allows the conversion, and the risk with it lies in storing a value of another type, which the helper never does. Its writes go only to the values array, whose elements are plain objects and can hold a string or null.

Building the symbol entries up front changes one internal detail: formulas are now formatted for every field after the first, even when the range is shorter than the field array. FillLine then ignores the entries past the end of the line, so a row of 2 columns with three fields still ends up with the symbol and one formula. The extra formatting is a handful of short strings, which I accept for having one filling routine. The loop runs over fields.Length and treats index 0 inside its body, so an empty field array would give no entries and simply empty the line, as the present loop does.

Formulas in a column need no different reference. Every one of them is formatted with the same symbolCell, which is worked out once before the loop, and the position of the formula does not enter into it. So the text of the formula for fields[1] is the same whether it lands beside the symbol or below it. The format text itself is left alone.

For the row case I compared the two versions index by index. With 5 columns and 3 names, the old loop gives names in columns 1 to 3 and null in 4 and 5. FillLine uses the same test, i - 1 less than the entry count, over the same length, and writes to [1, i], so the result matches. Rows below the first in a wider block are not touched in the array and go back as they were read. The order of clearing first and assigning Value2 last also stays.

Several comments would become false or misleading and need to follow. The file summary speaks of the range's first row only, the notes beside the loops talk about columns, and the remark about the row-or-column assumption should state what happens to a block that is neither. The summary on TryConvertArray should mention the direction as well, because a caller can now see a different result for columns. The signature does not change, and the class is still created through its parameterless constructor as an IFormulaConverter, so that use is unaffected.

A test should pin both branches for both directions: a column longer than the field array, to see names followed by empty cells, and one shorter, to see that nothing runs past the end. A row of the same length should give the same sequence. A block of several rows and columns should still have only its first row rewritten. The symbol branch probably needs a stand-in for the instrument lookup, so how easily it can be tested still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Rewrites Excel cells that use the stock-quote formula into another formula form, either for a
  * whole array range or for the text of one cell. TryConvertArray first tries a field-list pattern
- * and fills the range's first row with one of three field-name arrays from BroadcastConverter.
- * Otherwise it pulls out a symbol, asks Service.SpcAsync for its instrument type name, and writes
- * the symbol plus one formula per field. TryConvert replaces each match of the shared static
+ * and fills the range's first row, or the column itself when the range is one column wide, with
+ * one of three field-name arrays from BroadcastConverter. Otherwise it pulls out a symbol, asks
+ * Service.SpcAsync for its instrument type name, and writes the symbol plus one formula per field
+ * along the same line. TryConvert replaces each match of the shared static
  * pattern with a formula built from a symbol part and a field part, falling back to ExtractCells
  * and TryGetValue for items in no recognised form. Both methods store caught exceptions in a
  * shared field that GetLastError returns.
@@ -83,7 +84,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Converts the array.
+        /// Converts the array. A range one column wide is filled downwards; any other range is
+        /// filled across its first row.
         /// </summary>
         /// <param name="currentArray">The current array.</param>
         /// <param name="formulaArray">The array formula.</param>
@@ -105,7 +107,8 @@
                 if (!string.IsNullOrEmpty(LastFormulaArray) && string.Compare(LastFormulaArray, formulaArray, StringComparison.OrdinalIgnoreCase) == 0)
                     return false;
 
-                // Asuming that only one ROW OR COLUMN has been selected.
+                // Assuming that only one ROW OR COLUMN has been selected. FillLine picks the
+                // direction; a block of several rows and columns only gets its first row rewritten.
                 LastFormulaArray = formulaArray;
 
                 Match match = Regex.Match(formulaArray, EnumExtender.Ⴈ(null, 6, 1457447997, null), RegexOptions.IgnoreCase);
@@ -139,19 +142,13 @@
                         return false;
                     }
 
-                    // Values were read into st2QArray before clearing, so rows below the first are
-                    // written back unchanged.
+                    // Values were read into st2QArray before clearing, so cells that FillLine
+                    // leaves alone are written back unchanged.
                     currentArray.ClearContents();
-                    // Only row 1 is rewritten: column i takes field[i-1], and columns past the
-                    // array's end are emptied. Example: 5 columns and 3 field names give names in
-                    // columns 1 to 3 and null in 4 and 5.
-                    for (int i = 1; i <= st2QArray.GetLength(1); i++)
-                    {
-                        if (i - 1 < field.Length)
-                            st2QArray[1, i] = field[i - 1];
-                        else
-                            st2QArray[1, i] = null;
-                    }
+                    // Cell i of the line takes field[i-1], and cells past the array's end are
+                    // emptied. Example: 5 cells and 3 field names give names in cells 1 to 3 and
+                    // null in 4 and 5, whether the cells lie across or down.
+                    FillLine(st2QArray, field);
 
                     currentArray.Value2 = st2QArray;
                     return true;
@@ -226,24 +223,19 @@
                 if (string.IsNullOrEmpty(symbolCell))
                     symbolCell = string.Format(global::Broadcast.AddIn.Common.FormulaBuilder.Ⴅ(0, 1282404151, 10, typeof(Broadcast.AddIn.Entities.DynamicProperty)), symbol);
 
-                // Column 1 gets the symbol text, and each later column i gets a formula joining
-                // symbolCell with fields[i-1], so fields[0] is never written. Example: 4 columns
-                // and 3 fields give symbol, formula with fields[1], formula with fields[2], then
-                // null.
-                for (int i = 1; i <= values.GetLength(1); i++)
-                {
-                    if (i - 1 < fields.Length)
-                    {
-                        if (i - 1 == 0)
-                            values[1, i] = symbol;
-                        else
-                            values[1, i] = string.Format(Log.Ⴃ(8, 419348585, 31), symbolCell, fields[i - 1]);
-                    }
+                // The first cell gets the symbol text, and each later one a formula joining
+                // symbolCell with its field, so fields[0] is never written. Example: 4 cells and
+                // 3 fields give symbol, formula with fields[1], formula with fields[2], then null.
+                object[] cells = new object[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i == 0)
+                        cells[i] = symbol;
                     else
-                    {
-                        values[1, i] = null;
-                    }
-                }
+                        cells[i] = string.Format(Log.Ⴃ(8, 419348585, 31), symbolCell, fields[i]);
+                }
+
+                FillLine(values, cells);
 
                 currentArray.Value2 = values;
                 return true;
@@ -423,6 +415,27 @@
         #region Methods
 
         /// <summary>
+        /// Writes one entry per cell along the line of the range and empties the cells that the
+        /// entries do not reach. The line is the column itself when values is one column wide,
+        /// otherwise it is the first row, and the rows below it are not touched. values is 1-based,
+        /// as Range.Value2 returns it.
+        /// </summary>
+        private static void FillLine(object[,] values, object[] entries)
+        {
+            bool isColumn = values.GetLength(1) == 1;
+            int length = isColumn ? values.GetLength(0) : values.GetLength(1);
+
+            for (int i = 1; i <= length; i++)
+            {
+                object entry = i - 1 < entries.Length ? entries[i - 1] : null;
+                if (isColumn)
+                    values[i, 1] = entry;
+                else
+                    values[1, i] = entry;
+            }
+        }
+
+        /// <summary>
         /// With a dot, the text before the first dot is the symbol side and the text after it the
         /// field side; pieces that IsAddressCellValid accepts are joined, and anything else is
         /// wrapped in fixed strings. Without a dot, item must be a valid address of a cell whose
